When a constant is applied to a series that is itself the result of a constant operation, the displayed text drops the grouping. Ten minus the sum of x and 2 reads "10 - x + 2", which describes a different calculation from the one plotted. The entered name, the common name, the ergonomic name and the dated series information all do this.

Show parentheses around such a nested operand wherever the text would otherwise be misread, and only there. Names that are already unambiguous, such as "x + 2 - 3", must stay exactly as they are. Computed values must not change.

The name methods other than GetIndividualName all build their text the same way: the constant, the operator and the operand's own text are joined with spaces, in an order decided by myParameterPosition. Nothing looks at what the operand is. As long as the operand is a plain series that is fine, but when it is another operation with a constant, its text already contains an operator, and the join can change how the whole line reads.

Take x + 2 as the operand, with constant 10, operator '-' and the constant on the left. GetNameAsEntered returns "10 - " followed by the operand's name, so the result is "10 - x + 2". At x = 5 the operation stands for 10 minus 7, which is 3, while the text read by ordinary rules gives 7. With the new lines the prefix becomes "10 - (" and the suffix ")", and the name reads "10 - (x + 2)".

The mirrored case has the constant on the right. With operand x + 2, operator '*' and constant 3, the present text is "x + 2 * 3", which reads as x plus 6. The new text is "(x + 2) * 3". At x = 5 the first reads as 11 and the second as 21, and 21 is what multiplying the sum by 3 means.

These combinations are easy to reach. The expression functions create this class for all four of '+', '-', '*' and '/', each with the constant on either side, so feeding one result into another is ordinary use. I expect the operand's wrapper simply passes on the inner name, which is how the inner operator ends up bare in the outer text.

I could wrap every nested operand and skip the analysis. That would be correct but noisy: "x + 2 - 3" would turn into "(x + 2) - 3" with no gain, and a longer chain would collect a pair at every level. It would also alter names that read properly today. I prefer parentheses only where leaving them out changes the meaning, so the existing text survives in every other case.

The rule needs two facts: how tightly each operator binds, and which side the operand is on. GetPrecedence ranks '*' and '/' above everything else, which for the operators in use means '+' and '-'. If the inner operator ranks lower than the outer one, the operand is grouped on either side. If it ranks higher, as in "10 - x * 2", the text already reads correctly and stays bare.

Equal rank is where the side matters. With the operand on the left, reading from left to right already gives the right grouping, so "x - 2 - 3" is fine. With the operand on the right, it depends on the outer operator: "10 - x - 2" must become "10 - (x - 2)", and "10 / x / 2" must become "10 / (x / 2)". For an outer '+' or '*' the regrouping makes no arithmetical difference, so "10 + x - 2" remains as it is.

To learn the inner operator I test whether myOperand.ChartDataSource is an instance of this same class and read its myOperator directly, which C# allows between instances of one type. The alternative is to search the operand's text for operator characters, and I reject that: a series name may well contain a hyphen or a slash of its own, and it would then be wrapped for no reason. The type test cannot be fooled in that way.

This does set a limit. An operand produced by some other expression class, such as an operation between two series, is not recognised and keeps its present text. Covering it would probably need a common way for all expression sources to expose their operator, which is a wider design question than this class can settle alone. The limit also has a good side: if some other class already writes its own parentheses, no second pair appears around them.

All the text methods should share one decision, or the legend detail and the entered name could drift apart. I therefore put the text before the operand in GetOperandPrefix and the text after it in GetOperandSuffix, with the grouping test inside. GetNameAsEntered and GetCommonName become prefix, operand name, suffix. For an ungrouped operand those strings come out character for character as before, including the spaces and the invariant-culture constant.

The dated information needs slightly more care. Today each overload makes exactly one call, AddPrefix or AddSufix, on a non-null result. A grouped operand needs both, since the constant sits on one side and a lone parenthesis on the other. AddOperation takes the returned value of the first call into the second, so it works whether those methods return a new object or the same one. It skips empty strings, so an ungrouped operand still sees the single call it gets now, and null still gives null.

One thing has to be checked there: whether AddPrefix hands back something reference counted. The present overloads never release rv after calling AddPrefix or AddSufix on it, so it is probably an ordinary object and the intermediate result needs no release either. In GetErgonomicName the counting is explicit, and I keep it as it is: the operand is appended once and its local reference is released afterwards, with the surrounding pieces appended only when they hold text.

GetIndividualName returns just the operand's name for the chart legend and shows no operator, so there is nothing ambiguous to repair and I leave it alone. The new members only read the operator, the position, the constant and the operand, and they add no field to this serializable class, so its stored form is unaffected. The compute function is not involved either. Only text changes, although any code that compares a nested name literally would notice the new parentheses.

A test should pin the rule as a small table over the entered name. A sum under '*' with the constant on either side gets parentheses, as does a sum or difference under a left-hand "10 - ", and a quotient under a left-hand "10 / ". "x + 2 - 3", "x * 2 + 3" and "10 + x - 2" must stay bare. A three-level case such as "((x + 2) * 3)" less 1 should give "(x + 2) * 3 - 1", which shows that each level decides for itself. One grouped case should also go through the common name, the ergonomic name and both dated overloads, plus a null result from the operand.

@@ -160,6 +160,80 @@
 		}
 		#endregion 
 
+		#region Text of the operation
+		/// <summary>
+		/// Ranks an operator by how tightly it binds in a written expression
+		/// </summary>
+		static int GetPrecedence(char op) 
+		{
+			return (op=='*' || op=='/') ? 2 : 1;
+		}
+
+		/// <summary>
+		/// Tells whether the operand's text has to be put in parentheses. This is the
+		/// case when the operand is itself an operation with a constant and would be
+		/// misread if its text were simply joined with this operator and constant.
+		/// </summary>
+		bool IsOperandGrouped 
+		{
+			get 
+			{
+				BinaryOperationResultChartDataSource2 inner = myOperand.ChartDataSource as BinaryOperationResultChartDataSource2;
+				if(inner==null)
+					return false;
+				int innerPrecedence = GetPrecedence(inner.myOperator);
+				int outerPrecedence = GetPrecedence(myOperator);
+				if(innerPrecedence!=outerPrecedence)
+					return innerPrecedence<outerPrecedence;
+				// Operators of equal rank are read from left to right, so only an operand to the
+				// right of a minus or a division changes its meaning: 10 - (x + 2).
+				return myParameterPosition==ParameterPosition.Left && (myOperator=='-' || myOperator=='/');
+			}
+		}
+
+		/// <summary>
+		/// Gives the text to place before the operand's text; may be empty
+		/// </summary>
+		string GetOperandPrefix() 
+		{
+			string open = IsOperandGrouped ? "(" : "";
+			// The constant is written with the invariant culture, so 2.5 reads "2.5" in every
+			// locale, for example "2.5 * " before the operand's text.
+			if(myParameterPosition==ParameterPosition.Left)
+				return myConstant.ToString(CultureInfo.InvariantCulture)+" "+myOperator+" "+open;
+			return open;
+		}
+
+		/// <summary>
+		/// Gives the text to place after the operand's text; may be empty
+		/// </summary>
+		string GetOperandSuffix() 
+		{
+			string close = IsOperandGrouped ? ")" : "";
+			if(myParameterPosition==ParameterPosition.Left)
+				return close;
+			return close+" "+myOperator+" "+myConstant.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Puts the text of this operation around the operand's information
+		/// </summary>
+		/// <param name="info">Information of the operand, or null</param>
+		/// <returns>The completed information, or null if there is none</returns>
+		ExtendedTimeSeriesInfoAtTime AddOperation(ExtendedTimeSeriesInfoAtTime info) 
+		{
+			if(info==null)
+				return null;
+			string prefix = GetOperandPrefix();
+			string suffix = GetOperandSuffix();
+			if(prefix.Length>0)
+				info = info.AddPrefix(prefix);
+			if(suffix.Length>0)
+				info = info.AddSufix(suffix);
+			return info;
+		}
+		#endregion
+
 		#region Overrides of ChartDataSource
 		public override bool IsAggregationSpecific()
 		{
@@ -181,18 +255,7 @@
 		/// <returns>Information as specified</returns>
 		public override ExtendedTimeSeriesInfoAtTime GetExtendedTimeSeriesInfoAtTime(DateTime d)
 		{
-			ExtendedTimeSeriesInfoAtTime rv = myOperand.GetExtendedTimeSeriesInfoAtTime(d);
-			if(rv!=null) 
-			{
-				// The constant is written with the invariant culture, so 2.5 reads "2.5" in every
-				// locale, for example "2.5 * " before the operand's text.
-				if(myParameterPosition==ParameterPosition.Left) 
-				{
-					return rv.AddPrefix(myConstant.ToString(CultureInfo.InvariantCulture)+" "+myOperator+" ");
-				}
-				return rv.AddSufix(" "+myOperator+" "+myConstant.ToString(CultureInfo.InvariantCulture)); 
-			}
-			return null;
+			return AddOperation(myOperand.GetExtendedTimeSeriesInfoAtTime(d));
 		}
 
 		/// <summary>
@@ -206,16 +269,7 @@
 		/// <returns>Information as specified</returns>
 		public override ExtendedTimeSeriesInfoAtTime GetExtendedTimeSeriesInfoAtTime(DateTime d1, DateTime d, DateTime d2)
 		{
-			ExtendedTimeSeriesInfoAtTime rv = myOperand.GetExtendedTimeSeriesInfoAtTime(d1, d, d2);
-			if(rv!=null) 
-			{
-				if(myParameterPosition==ParameterPosition.Left) 
-				{
-					return rv.AddPrefix(myConstant.ToString(CultureInfo.InvariantCulture)+" "+myOperator+" ");
-				}
-				return rv.AddSufix(" "+myOperator+" "+myConstant.ToString(CultureInfo.InvariantCulture)); 
-			}
-			return null;
+			return AddOperation(myOperand.GetExtendedTimeSeriesInfoAtTime(d1, d, d2));
 		}
 
 
@@ -234,11 +288,7 @@
 		/// <returns>Name as the user entered it</returns>
 		public override string GetNameAsEntered()
 		{
-			if(myParameterPosition==ParameterPosition.Left) 
-			{
-				return myConstant.ToString(CultureInfo.InvariantCulture) + " "+myOperator+" "+myOperand.GetNameAsEntered();
-			}
-			return myOperand.GetNameAsEntered() + " " + myOperator+" "+myConstant.ToString(CultureInfo.InvariantCulture); 
+			return GetOperandPrefix() + myOperand.GetNameAsEntered() + GetOperandSuffix();
 		}
 
 		/// <summary>
@@ -249,11 +299,7 @@
 		/// <returns>Name of the transformation</returns>
 		public override string GetCommonName()
 		{
-			if(myParameterPosition==ParameterPosition.Left) 
-			{
-				return myConstant.ToString(CultureInfo.InvariantCulture) + " "+myOperator+" "+myOperand.GetCommonName();
-			}
-			return myOperand.GetCommonName() + " " + myOperator+" "+myConstant.ToString(CultureInfo.InvariantCulture); 
+			return GetOperandPrefix() + myOperand.GetCommonName() + GetOperandSuffix();
 		}
 
 		/// <summary>
@@ -280,14 +326,13 @@
 		{
 			ErgonomicName operand = myOperand.GetErgonomicName(); 
 			Avalanche.Utility.CompoundErgonomicName cen = new Avalanche.Utility.CompoundErgonomicName();
-			if(myParameterPosition==ParameterPosition.Left) 
-			{
-				cen.Append(myConstant.ToString(CultureInfo.InvariantCulture) + " "+myOperator+" ").Append(operand);
-			}
-			else 
-			{
-				cen.Append(operand).Append(" " + myOperator+" "+myConstant.ToString(CultureInfo.InvariantCulture));
-			}
+			string prefix = GetOperandPrefix();
+			string suffix = GetOperandSuffix();
+			if(prefix.Length>0)
+				cen.Append(prefix);
+			cen.Append(operand);
+			if(suffix.Length>0)
+				cen.Append(suffix);
 			// The operand's name is reference counted; after it is appended the local reference is
 			// released.
 			operand.DecrementRefCount();
